The mute ring in CircleMuteEvent jumps in size instead of moving smoothly in two situations.

First, when the mute is switched off while the ring is still growing, the ring springs to its maximum size and then shrinks from there. It should shrink from the size it has already reached.

Second, the first frame of a new pulse counts all the time that passed since the previous pulse ended, or since the event was built. After a pause between events, the ring can open at full size or skip its grow phase entirely.

Both glitches are visible on the LEDs.

Tick works from elapsed time. Each frame it adds timer.DeltaF to fPassedTimeTotal and turns that into a fraction of the sweep duration, _RING_TTL / fSpeed. Sinerp then maps the fraction onto a size. While growing, the size runs from _RING_MINIMUM_SIZE to _RING_MAXIMUM_SIZE. While shrinking, it always runs from _RING_MAXIMUM_SIZE down to _RING_MINIMUM_SIZE. The endpoints are fixed, so the size is continuous only if every turnaround happens when the ring actually sits at the sweep's starting endpoint.

The unmute branch breaks that assumption. When mute is false and direction is positive, Tick flips the direction and zeroes fPassedTimeTotal, whatever size the ring has reached. The comment there even says so: the shrink sweep starts from the maximum size. Suppose the frame gives a maximum of 45 and a floor of 3, speed is 0.6 (about 1667 units per sweep), and the user unmutes a quarter of the way into a grow sweep. The ring is somewhere between 3 and 45, well short of 45. On the next frame the fraction is near zero, so Sinerp(45, 3, ~0) returns nearly 45. The ring pops outward, then slowly collapses. That is the opposite of what unmuting should look like.

The cleanest fix is to remember where each shrink sweep begins and interpolate from there. I want a float field holding the shrink start size. Both grow-to-shrink turnarounds set it: the one at the peak or after a full sweep, and the one caused by unmuting. The shrink branch then uses Sinerp(start, _RING_MINIMUM_SIZE, fraction) instead of starting at the maximum.

At the peak, fRingSize is at or near the maximum, so that turnaround behaves as today. I clamp the stored value to _RING_MAXIMUM_SIZE with Math.Min, because the grow fraction can pass 1 before the full-sweep check catches it. I do not know whether Sinerp clamps its fraction, so the clamp guards against a start above the maximum.

The grow side needs no such field. The ring only turns to grow at the floor, or after a full shrink sweep that has brought it to the floor. A re-mute during a shrink does not reverse it early; the shrink finishes first. So growing from _RING_MINIMUM_SIZE is already continuous.

I considered scaling the shrink duration by how far the ring has to travel, so a half-grown ring would collapse in half the time. I am leaving the duration as a full sweep for now. The full-sweep turnaround checks keep comparing fPassedTimeTotal against the same _RING_TTL / fSpeed, so they stay consistent. A partial ring fading over the normal sweep time also reads as a gentle release rather than a glitch.

The second jump comes from the timer. firstDeltaTime is set to true at construction and again in the completion reset, but nothing ever reads it. The caller ticks the event only while it is marked as playing, so between pulses DeltaF is probably not read. The first DeltaF of a new pulse then likely spans the whole idle gap.

Take a ring that finished, sat idle for 10000 units, and is then muted again. The first Tick adds 10000 to an fPassedTimeTotal of 0. With a sweep of about 1667, the fraction is about 6 and the size comes out at or past the maximum, depending on how Sinerp handles fractions above 1. On the next frame the full-sweep condition turns the ring to shrink without any visible growth. The same happens on the very first pulse after construction, because the timer starts counting when the object is created.

The fix is to honour the flag. On a frame where firstDeltaTime is true, Tick still reads timer.DeltaF so the timer restarts its interval. It then uses zero as the delta and clears the flag. In the example, the first frame now gives a fraction of 0 and a size of 3, the floor, and the ring grows from there over the normal sweep. Later frames are untouched because the flag stays false until the next completion.

Edge cases. If the ring is unmuted while still at size 0, for example before its first advancing frame, the stored start is 0. Sinerp(0, 3, t) never exceeds 3, so the completion check fires on that same Tick and the event ends cleanly instead of flashing to the maximum. The completion reset also sets the shrink start back to 0, so no stale value survives into the next pulse.

Pause is unaffected. It only guards the peak turnaround, and the stored start is set inside that same guarded block. GetColorAtPoint keeps reading iRingSize as before, and Tick's return value still means the same thing, so the caller's playing flag behaves as it does today.

The comment in the unmute branch becomes false and has to say the shrink starts from the current size. The Tick summary should also mention that the first frame of a pulse ignores the time since the last one.

A test should drive Tick with a stub timer. It should mute, advance to mid-growth, unmute, and assert that the next size is not larger than the size before the unmute. A second case should let the event complete, feed one large delta on the next pulse, and assert that the first frame yields the floor size rather than a size at or near the maximum.

@@ -32,6 +32,9 @@
         private int direction = 1; //if positive, the ring grows, if negative, it gets smaller
         private int iRingSize = 0;
         private float fRingSize = 0;
+        // size the current shrink sweep starts from; a ring turned around before reaching its
+        // maximum shrinks from where it stands instead of jumping out to the maximum first
+        private float fShrinkStartSize = 0;
         private bool paused = false;
         private float fPassedTimeTotal;
         private System.Threading.Mutex mut = new System.Threading.Mutex();
@@ -144,8 +147,10 @@
 
         /// <summary>
         /// Each call makes the direction changes below, advances the elapsed time and then sets the
-        /// ring size from it. It returns true only when the mute is off and the ring has shrunk to
-        /// its floor, after resetting to size 0 and growing, so a later pulse starts afresh.
+        /// ring size from it. The first frame of a pulse adds no time, so an idle gap before it
+        /// does not count as part of the sweep. It returns true only when the mute is off and the
+        /// ring has shrunk to its floor, after resetting to size 0 and growing, so a later pulse
+        /// starts afresh.
         /// </summary>
         public bool Tick()
         {
@@ -159,6 +164,7 @@
                 {
                     direction *= -1;
                     fPassedTimeTotal = 0;
+                    fShrinkStartSize = Math.Min(fRingSize, this._RING_MAXIMUM_SIZE);
                     fSpeed = this.rng.Next(50, 80) / 100.0f;
                 }
             }
@@ -174,13 +180,21 @@
                 }
             }
             // Unmuting turns a growing ring around at once; with the elapsed time reset, the
-            // shrink sweep starts from the maximum size.
+            // shrink sweep starts from the size the ring has reached, so it never jumps outward.
             if (!mute && direction > 0)
             {
                 direction *= -1;
                 fPassedTimeTotal = 0;
+                fShrinkStartSize = Math.Min(fRingSize, this._RING_MAXIMUM_SIZE);
             }
             var delta = timer.DeltaF;
+            // The first frame of a pulse reads the timer only to restart it; the time since the
+            // previous pulse ended, or since construction, is not part of this sweep.
+            if (firstDeltaTime)
+            {
+                delta = 0;
+                firstDeltaTime = false;
+            }
             this.fPassedTimeTotal += delta;
             // The fraction is elapsed time over the sweep duration, so at speed 0.6 about 833
             // units is halfway through a sweep in time.
@@ -194,7 +208,7 @@
             else
             {
                 fRingSize = Mathfx.Sinerp(
-                    this._RING_MAXIMUM_SIZE,
+                    this.fShrinkStartSize,
                     this._RING_MINIMUM_SIZE,
                     fPassedTimeTotal / (_RING_TTL / fSpeed));
             }
@@ -205,6 +219,7 @@
             {
                 this.iRingSize = 0;
                 fRingSize = 0;
+                fShrinkStartSize = 0;
                 fPassedTimeTotal = 0;
                 direction = 1;
                 firstDeltaTime = true;
